Spawn on IfcLuminousFluxMeasure accepts NaN and the infinities, and ValidData calls them valid, although neither is a usable luminous flux. The mistake then sits in the database, far from the call that caused it. Spawn is also unhelpful when the database reports an existing match it cannot deliver: callers get a bare sequence or cast error, or a null.

ValidData should return false for non-finite values. Spawn should refuse them with an ArgumentOutOfRangeException and leave the database untouched, including when they come from parsed text. An undeliverable match should raise an exception naming the measure and what was found. Finite values must behave as they do today.

ValidData has a body of one statement, return true, and its comment says outright that no double is rejected before Spawn. Spawn does not check anything either: it goes straight to hashing the value and probing the database. So NaN, positive infinity and negative infinity all pass as luminous flux measures, and nothing at the point of the mistake says so.

NaN is worse than merely meaningless here. SameContent compares with Value == other.Value, and NaN is not equal to itself, so a NaN measure does not even have the same content as itself. The database lookup probably relies on that comparison, in which case each Spawn of NaN finds no match and registers another object. The class is meant to keep one object per value, and this input defeats it.

The second weakness is the branch taken when ExistingIfcId returns something. It takes list.First(), passes the id to GetObject and casts the result. An empty list gives the library's generic complaint about an empty sequence. An object of another class gives a cast error that does not mention the id or the value. A null result passes through the cast and is returned as though all were well. The inline string reader takes .IfcId from whatever Spawn returns, so there a null becomes a NullReferenceException one step away from the cause.

I want one rule for which values are acceptable, used by both ValidData and Spawn, so the two cannot drift apart. A small private method, RefusalReason, returns null for a finite value and otherwise a sentence saying what is wrong. ValidData compares that with null; Spawn puts the sentence into its exception. Having Spawn call ValidData would share the rule too, but a bool cannot say whether the value was NaN or infinite, and those point to different mistakes upstream. An infinity suggests an overflow or a division by zero, so its message says that.

For the exception I choose ArgumentOutOfRangeException with the parameter name and the actual value, since the argument itself is at fault. Returning null or quietly substituting zero would hide the problem again. The check belongs before the hash and the lookup, so a refused value never reaches the database. I do not restrict the sign or the size: a negative flux is odd, but the present code accepts it and nothing here justifies rejecting it.

For the lookup branch I keep the exception types that already occur. An empty list still raises InvalidOperationException and a wrong class still raises InvalidCastException, so a handler that catches either keeps working; only the text improves. The null case is the one that newly throws, and InvalidOperationException suits it, because the database state contradicts itself. Falling through to register a fresh object would be tempting for the empty and null cases, but it would paper over a damaged index and might leave two objects for one value.

The messages need to show the measure. Spawn already builds an unregistered instance for the probe, so I keep it in a local and interpolate it, which uses the class's own textual form. By that point the value is known to be finite, so formatting it raises no question about how NaN would be written. For the wrong class I add the id and the runtime type name of what was found.

Take 1200.0 first. ValidData returns true today and still does. Spawn hashes it, probes, and returns the existing measure or goes on to create one, which with a current minimum of -1 gets id -2; that path is the same afterwards. Now take double.NaN. Today ValidData returns true and Spawn proceeds to the hash and the lookup. Afterwards ValidData returns false, and Spawn throws with a message saying the value is not a number (NaN), before ExistingIfcId is called. Positive infinity goes the same way, with the sentence about overflow or division by zero.

The inline string reader deserves thought. It returns IfcId.Null when the text does not parse and spawns a measure when it does. If the parser turns an oversized literal into infinity, which recent runtimes do for plain double parsing, that reader will now see an exception instead of getting an id. That is the requested behaviour, but whether the import code above it handles exceptions per line still has to be checked. Ordinary numeric text is unaffected.

Some comments become false or incomplete. The one on ValidData has to change, and the opening description should say that Spawn refuses non-finite values. I also want to record on Value that it is always finite, since Spawn checks it and AddCopyTo only carries over a value already held by a measure. That guarantee is what makes the plain == in SameContent sound, so a short remark there stops someone from adding NaN handling later.

Tests should pin that ValidData is false for NaN and both infinities, and true for zero, a negative number and double.MaxValue. Spawn should throw ArgumentOutOfRangeException with parameter name value for the three non-finite inputs, and MinIfcId should be the same before and after. Spawning 1200.0 twice should return the same object. The inconsistent lookup cases are harder to provoke and probably need a database deliberately put in a bad state; if that is practical, the test should check that the message contains the measure and, for a wrong class, the found type.

@@ -1,6 +1,7 @@
 /*
- * Keeps one double in the database as a content-keyed object. A call to Spawn hashes the value and
- * probes ExistingIfcId with an instance that is never registered. It hands back the first matching
+ * Keeps one finite double in the database as a content-keyed object. A call to Spawn refuses NaN and
+ * the infinities, then hashes the value and probes ExistingIfcId with an instance that is never
+ * registered. A match that cannot be delivered raises an exception. Otherwise it hands back the first matching
  * object, or a newly registered one whose id is MinIfcId minus one. Because nothing else is
  * referenced, the deep hash equals the content hash and deep equality is value equality.
  */
@@ -12,6 +13,9 @@
 namespace NotIfc.Ifc4x3Add2 {
 public sealed class IfcLuminousFluxMeasure : IfcBase, IIfcInline, IEquatable<IIfcBase>, IIfcDerivedMeasureValue, IValue, IReal
 {
+   /// <summary>
+   /// Always finite: Spawn refuses anything else, and AddCopyTo only carries over a Value already held.
+   /// </summary>
    public readonly double Value;
 
    public override IfcClassId ClassId() => IfcClassId.IfcLuminousFluxMeasure;
@@ -19,11 +23,11 @@
    public double GetData => Value;
 
    /// <summary>
-   /// Returns true for every input, so no double is rejected before Spawn.
+   /// Returns true for every finite value. Spawn throws for exactly the values rejected here.
    /// </summary>
    public static bool ValidData(IfcDatabase database, double value)
    {
-      return true;
+      return RefusalReason(value) == null;
    }
 
    IfcLuminousFluxMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value))
@@ -36,19 +40,67 @@
       Value = value;
    }
 
+   /// <summary>
+   /// Returns the measure registered for this value, registering a new one if there is none.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite. Nothing is registered.</exception>
+   /// <exception cref="InvalidOperationException">The database reports a match but has no id or object for it.</exception>
+   /// <exception cref="InvalidCastException">The reported match is an object of another class.</exception>
    public static IfcLuminousFluxMeasure Spawn(IfcDatabase db, double value)
    {
+      var refusal = RefusalReason(value);
+      if (refusal != null)
+      {
+         throw new ArgumentOutOfRangeException(nameof(value), value, refusal);
+      }
+
       var contentHash = ImportIO.ContentHash(value);
-      var list = db.ExistingIfcId(new IfcLuminousFluxMeasure(null, IfcId.Null, value, contentHash));
+      var probe = new IfcLuminousFluxMeasure(null, IfcId.Null, value, contentHash);
+      var list = db.ExistingIfcId(probe);
       if (list != null)
       {
-         return (IfcLuminousFluxMeasure)db.GetObject(list.First());
+         if (!list.Any())
+         {
+            throw new InvalidOperationException($"The database reports a match for {probe} but lists no id for it.");
+         }
+
+         var existingId = list.First();
+         var found = db.GetObject(existingId);
+         if (found == null)
+         {
+            throw new InvalidOperationException($"The database lists {existingId} as the match for {probe} but holds no object with that id.");
+         }
+
+         if (found is IfcLuminousFluxMeasure existing)
+         {
+            return existing;
+         }
+
+         throw new InvalidCastException($"The database lists {existingId} as the match for {probe}, but that object is of type {found.GetType().Name}.");
       }
 
       // With a current minimum of -1, the new object gets id -2.
       var single = new IfcLuminousFluxMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
       single.AddToDatabase();
       return single;
+   }
+
+   /// <summary>
+   /// Says why the value cannot be a luminous flux, or returns null if it can.
+   /// </summary>
+   static string RefusalReason(double value)
+   {
+      if (double.IsNaN(value))
+      {
+         return "IfcLuminousFluxMeasure needs a finite number, but the value is not a number (NaN).";
+      }
+
+      if (double.IsInfinity(value))
+      {
+         return "IfcLuminousFluxMeasure needs a finite number, but the value is infinite, as after an overflow or a division by zero.";
+      }
+
+      return null;
    }
 
    public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -72,6 +124,7 @@
    {
       if (item != null && item is IfcLuminousFluxMeasure other)
       {
+         // Value is never NaN, so every measure has the same content as itself.
          return Value == other.Value;
       }
 
